Each argument entry can already render its own declaration text, such as \num b | num c, but nothing renders the parameter list of a routine as a whole. Every caller that shows or writes a declaration has to loop over the slots and decide on separators itself. RAPID allows the comma before an optional parameter to be written or left out, so those callers can drift apart. The collection should produce the complete list text, without the enclosing parentheses, and let the caller choose whether optional parameters are preceded by a comma. A single entry's text must stay exactly as it is today.

Today `ArgumentNumberInfo.Emit` is the only place that turns the tree into text, and it works on one argument slot. A required entry gives mode prefix, type, a space, name and array suffix. An optional entry gets a leading backslash when `AltNo` is at most 1, then the same pieces, then " | " and the `Emit` of each child alternative. The tree's top level is an `ArgumentNumberInfoCollection`, and the routine declaration control probably builds one and appends each new alternative to the last entry. I infer from that usage that the collection's items are the slots of one routine and that the order in which they are stored is their order in the declaration.

The gap is the step from slots to a declaration. Joining the slots is where the separator choice lives. RAPID needs a comma between required parameters, but before an optional parameter the comma may be written or omitted. The collection is the natural owner of that choice, because it is the object that holds the slots in order. It can do it with nothing beyond its own indexer and each entry's `Emit`, so I add an instance method on `ArgumentNumberInfoCollection` that takes a bool for the comma-before-optional choice.

One alternative is a static helper on `ArgumentNumberInfo` that receives a collection. But the file's error handling always passes `this` to `ExceptionHelp.GenerateException`, and a static method has no `this`. I would have to call that helper differently from every other call in the file, which I prefer not to guess at. Another alternative is an `Emit` on the collection itself. Because `ArgumentNumberInfo` derives from the collection, that would collide with the entry's own `Emit` and need `new`, which muddles the meaning. So the method gets a distinct name, `EmitParameterList`, and `Emit` is untouched. Every existing result, including the test expecting "\num a{*,*} | INOUT num b | pose c", stays byte for byte the same.

Inheritance still means an entry also carries `EmitParameterList`. Called on an entry, it would treat that entry's alternatives as if they were slots. I state this in the collection's class summary rather than block it. Blocking it would change the class shape, and no caller needs that.

The separator rule is small. Before every entry except the first, I write ", ". When the flag is false and the entry is optional, I write only a space. A required entry always gets the comma whatever the flag, because RAPID has no comma-less form for required parameters. The first entry never gets a separator, even if it is optional, so a list that starts with an optional parameter does not begin with a stray comma or space. An empty collection yields the empty string. I take `Required` from the entry itself. Alternatives never reach this decision, because they are emitted inside their parent's `Emit` with " | ".

For an example, take three slots with modes outside the three listed ones. The first is required num a. The second is optional num b with `AltNo` 1 and one child num c with `AltNo` 2. The third is optional switch d with `AltNo` 1. With the flag true, the list is "num a, \num b | num c, \switch d". With the flag false, it is "num a \num b | num c \switch d". Today the only text available for these is the three separate `Emit` strings, "num a", "\num b | num c" and "\switch d", and the caller has to join them.

A second example: a single required entry with `Mode` IN, type num, name x and `Dimensions` 2 gives "VAR num x{*,*}" under either flag value. No separator is written when there is only one entry.

Error handling follows `Emit`. I build the text in a `StringBuilder` inside try and assign the result at the end. On an exception I call `ExceptionHelp.GenerateException(this, "EmitParameterList", e)` and fall through to return the empty string. Items that are not `ArgumentNumberInfo`, put in through the inherited `ArrayList` members, make the indexer throw `InvalidCastException`. That exception lands in the same catch, and I note it in the method's summary. The separator pieces go in two private static strings on the collection, matching the `_SPACE`-style fields of the entry class. Those fields are private to the entry class and cannot be reached from the base.

There is no ordering by `ArgNo`. Entries are emitted in stored order, as `Emit` already does for alternatives. Sorting would silently reorder whatever callers built, and the construction code appends in declaration order anyway. The file's header comment describes what the code builds, so I extend it to mention the list and its comma option, and I add a summary to the collection class.

A test should pin down several results. An empty collection gives "". A single required entry carries no separator. The mixed three-slot case gives both strings above. A list that starts with an optional entry has no leading separator with either flag. A required entry following an optional one still gets ", " when the flag is false. The existing per-entry test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * holds a name, data type, transfer mode, array rank and alternative number, and is also a list of
  * further entries, its alternatives. Emit joins the mode prefix from TransferModeToString, the
  * type, the name and the array suffix from ComposeArrayArg, then, for an optional entry, appends
- * each alternative's own Emit. Clone copies a whole tree, child entries included.
+ * each alternative's own Emit. Clone copies a whole tree, child entries included. The collection
+ * joins the text of its entries into a whole parameter list, and the caller chooses whether an
+ * optional parameter is preceded by a comma.
  */
 using System;
 using System.Collections;
@@ -178,6 +180,11 @@
         }
     }
 	
+    /// <summary>
+    /// Holds the argument slots of a routine in declaration order. Because ArgumentNumberInfo
+    /// derives from this class, EmitParameterList called on an entry lists that entry's
+    /// alternatives as if they were slots; it is meant for the top-level collection.
+    /// </summary>
     internal class ArgumentNumberInfoCollection : ArrayList
     {
         /// <summary>
@@ -193,5 +200,48 @@
         {
             return base.Add(obj);
         }
+
+        private static string _COMMA = ",";
+        private static string _SPACE = " ";
+
+        /// <summary>
+        /// Joins the Emit text of every entry, in stored order, into a RAPID parameter list
+        /// without the enclosing parentheses. Entries are separated by a comma and a space. When
+        /// commaBeforeOptional is false, an optional entry that is not the first follows the
+        /// previous entry after a single space only; a required entry always gets the comma.
+        /// Example with unlisted modes: required num a, then optional num b with AltNo 1 gives
+        /// num a, \num b or, without the comma, num a \num b. An empty collection gives the empty
+        /// string. A stored item of another type makes the indexer throw; if GenerateException
+        /// returns instead of throwing, the empty string is returned.
+        /// </summary>
+        public string EmitParameterList(bool commaBeforeOptional)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                for (int n = 0; n < this.Count; n++)
+                {
+                    ArgumentNumberInfo entry = this[n];
+                    if (n > 0)
+                    {
+                        if (commaBeforeOptional || entry.Required)
+                        {
+                            sb.Append(_COMMA);
+                        }
+                        sb.Append(_SPACE);
+                    }
+                    sb.Append(entry.Emit());
+                }
+                result = sb.ToString();
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.GenerateException(this, "EmitParameterList", e);
+            }
+            return result;
+        }
     }
 }
